The second item definition contract mixes roofing with everything else. Waste calculations, edge factors, the waste note and the roof flags are scattered between attachment, placement, door and window members. Code that only works out roof waste therefore has to depend on the whole item definition, and a stand-in for a roof test has to supply all of it.

Make the roofing members available as a contract of their own that can be depended on and implemented separately. Every item definition must still offer all of them under the same names and signatures, so existing callers and the implementing class compile unchanged.

IItemDef2 is one flat interface in roughly alphabetical order, and that order hides a group of members that clearly belong together. CalculateRoofWaste sits between AttachType and CantAttach, GetEaveFactor sits between two dimension queries, GetHipFactor follows GetPlacementLocations, and IsRoofWasteNote comes just before IsWindow. A reader who wants to know what an item offers for roofing has to collect 26 members from six stretches of the declaration.

The cost is more than untidy reading. Any method that needs the waste figure must take an IItemDef2, which also promises attachment, placement, dimensions, doors and load errors. The signature then says nothing about what the method really uses, and a small hand-written stand-in for a test has to provide all those unrelated members before it compiles. The cause is simply that no narrower type exists to ask for.

The roofing members also lean on one another. In ItemDef2, CalculateRoofWaste returns CalculateRoofWasteMain plus GetRidgeHipCap, and the hip contribution is hip multiplied by GetHipFactor. So the calculations and the factors make a sensible unit: anyone replacing one of them is probably interested in the others, and not in how an item attaches to a wall. That is why I draw the line around the whole group and not just around the two waste calculations.

I move the group into a new interface, IItemDef2Roofing, and let IItemDef2 extend it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call to CalculateRoofWaste through an IItemDef2 variable still finds the same signature. A class that declares only IItemDef2 is still obliged to supply the roofing members, and its public methods satisfy them wherever in the interface chain they are declared.

A separate interface that IItemDef2 does not extend would be the wrong shape. Either the members would be declared twice, which makes calls through a type combining both ambiguous, or they would vanish from IItemDef2 and break callers. Adding new members to IItemDef2 itself is no better, because ItemDef2 would then have to grow to match. Extending a base interface asks nothing new of the implementing class.

Some roof-flavoured things stay where they are on purpose. The lists of option values for roof waste and rounding are offered alongside those for attach type, doors, windows and flooring, so they serve whoever edits an item and not whoever calculates a roof. ConvertRoofWireGroupAttachTo has roof in its name but returns a list of AttachTo, which makes it an attachment matter. HasExcludeRemoveActAttrib and HasItemEditableOptions sit among the roof flags only by alphabet, and they remain too. HasBundleRounding and HasRollBundleRounding do move, because GetRoofWasteNote takes a valNoBundle argument and the rounding is probably that of roofing bundles.

As an example, take a helper that wants the waste for a base area of 2400 with a hip of 40, a ridge of 30 and the other lengths at 0. Today its item parameter has to be an IItemDef2, and CalculateRoofWaste(2400, 40, 30, 0, 0, 0, 0, opts, build) binds to the member declared there. Afterwards the same call on an IItemDef2 compiles to the inherited declaration and runs the same ItemDef2 method, so the result is the same. If GetHipFactor gives 0.5 for those options, the hip contribution is 20 both ways. The difference is that the parameter may now be an IItemDef2Roofing, and an IItemDef2 can be passed to it without a cast.

For a stand-in the difference is larger. A test class with fixed factors can implement IItemDef2Roofing with its 26 members and stop there. Under the present declaration the same class also needs AttachType, CantPaste, GetPlacementLocations, LoadErrors and all the rest, none of which a roof calculation reads.

One source-level edge case matters. An explicit implementation written as IItemDef2.GetHipFactor would stop compiling, because C# requires the interface named there to be the one that declares the member. ItemDef2 implements CalculateRoofWaste and GetEaveFactor as ordinary public methods, so the remaining roofing members are probably written the same way, but a full build has to confirm it, along with any other implementers. Assemblies that use the interface should be rebuilt together in any case, since the declaring type of these members changes.

Reflection is the other place where the move could show. Asking typeof(IItemDef2) for its properties or methods returns only those declared directly on it, not those of a base interface, so code that enumerates the interface that way would miss the roofing members. I doubt anything does, but a search for it is worthwhile. XML serialization works on the concrete class, whose members do not change. The warning against attributes matching GetID( ), GetClassID( ) and the others applies just as much to the new interface, though, so I repeat it there in short form and do not let it become a rule for only half of the contract.

The comments need care because one of them moves. The summary describing how CalculateRoofWaste differs from CalculateRoofWasteMain, and that GetHipFactor and GetRidgeHipCap also take a build number, stays true and travels with its members. The rest of the group gets short summaries that state only what the signatures show: which members read an options dictionary, and how RoofClass relates to GetTempRoofClass. The opening comment of the file says the roof factors belong to the item definition contract, so it has to say that they now sit in a contract which that one extends. The summary on IItemDef2 gains a pointer to the roofing part for the same reason.

Inside the new interface I group by purpose and not by alphabet: calculations first, then factors, then the note, then the flags and the roof description. The order of members in an interface has no meaning for callers, and with a group this small the purpose is a better guide than the first letter. Signatures, parameter names and accessors stay exactly as they are; parameter names matter because a caller may use named arguments, which is tempting with seven doubles in a row.

What needs pinning down is mostly a matter of compilation. The whole program should build with ItemDef2 and its callers untouched. Beyond that, a test could compute CalculateRoofWaste for one item through an IItemDef2 reference and through an IItemDef2Roofing reference and expect equal results, and a small class implementing only IItemDef2Roofing should compile and be accepted by a method that takes that type. Those two checks cover both promises: nothing changes for current users, and the narrower dependency is really usable.

@@ -1,8 +1,10 @@
 /*
  * Declares the second item definition contract. It covers how an item attaches to objects and its
  * default, minimum and maximum dimensions. It also lists the option values offered for attach
- * type, doors, windows, flooring and roof waste and rounding, along with roof factors computed
- * from option dictionaries. Most members are read-only, while AttachType, LoadErrors and
+ * type, doors, windows, flooring and roof waste and rounding. The roof waste calculations, the
+ * roof factors computed from option dictionaries and the roof flags form a contract of their own,
+ * IItemDef2Roofing, which the item definition contract extends.
+ * Most members are read-only, while AttachType, LoadErrors and
  * LoadWarnings are settable.
  */
 using System.Collections.Generic;
@@ -12,11 +14,68 @@
 namespace Sketch.CoreInterface
 {
 	/// <summary>
+	/// The roofing part of an item definition: waste calculations, edge factors, the waste note
+	/// and the flags that tell which roof options an item has.
+	/// IItemDef2 extends this interface, so every IItemDef2 can be passed where only the
+	/// roofing part is needed.
+	/// </summary>
+	public interface IItemDef2Roofing
+	{
+		// The rule in IItemDef2 about GetID( ), GetClassID( ), GetAttribDefCount( )
+		// and GetAttribDef( ) holds here too, since the same class implements both.
+
+		/// <summary>
+		/// The two roof waste calculations share their inputs, except that CalculateRoofWaste also
+		/// takes a ridge value; both read options from a string dictionary and take a build number,
+		/// as do GetHipFactor and GetRidgeHipCap.
+		/// </summary>
+		double CalculateRoofWaste(double baseArea, double hip, double ridge, double valley, double eave, double rake, double stepFlash, Dictionary<string, string> optsList, uint buildNumber);
+		double CalculateRoofWasteMain(double baseArea, double hip, double valley, double eave, double rake, double stepFlash, Dictionary<string, string> optsList, uint buildNumber);
+
+		/// <summary>
+		/// The factors depend on the options dictionary, and GetHipFactor on the build number too;
+		/// GetRidgeHipCap also takes the ridge and hip values themselves.
+		/// </summary>
+		double GetEaveFactor(Dictionary<string, string> optsList);
+		double GetHipFactor(Dictionary<string, string> optsList, uint buildNumber);
+		double GetRakeEdgeFactor(Dictionary<string, string> optsList);
+		double GetRakeStarterFactor(Dictionary<string, string> optsList);
+		double GetRidgeHipCap(double ridge, double hip, Dictionary<string, string> optsList, uint buildNumber);
+		double GetValleyFactor(Dictionary<string, string> optsList);
+
+		string GetRoofWasteNote(ISketchTransferItemDoc item, double valWithWaste, double valNoBundle);
+		string GetRoofWasteNoteTranslation(ISketchTransferItemDoc item, string contributionToTranslate);
+		bool IsRoofWasteNote { get; }
+
+		bool HasAnyRoofOptions();
+		bool HasAutoRidgeHipCap { get; }
+		bool HasAutoEaveStarter { get; }
+		bool HasAutoRakeStarter { get; }
+		bool HasBundleRounding { get; }
+		bool HasRollBundleRounding { get; }
+		bool HasRoofAddon { get; }
+		bool HasRoofClass { get; }
+		bool HasRoofWaste { get; }
+		bool HasRoofWasteCalc { get; }
+
+		/// <summary>
+		/// RoofClass is read from the item itself, while GetTempRoofClass takes an options
+		/// dictionary.
+		/// </summary>
+		RoofClass GetTempRoofClass(Dictionary<string, string> optsList);
+		RoofAddon RoofAddon { get; }
+		RoofClass RoofClass { get; }
+		double RoofExposure { get; }
+		RoofMaterials RoofMaterials { get; }
+	}
+
+	/// <summary>
 	/// Interface for ItemDef class, second generation
 	/// This is located in CoreInterface so other projects may see the ItemDef objects
 	/// but will still be able to access the properties and methods from the ItemDef class
+	/// The roofing members are inherited from IItemDef2Roofing
 	/// </summary>
-	public interface IItemDef2
+	public interface IItemDef2 : IItemDef2Roofing
 	{
 		// Do not add attributes corresponding to methods GetID( ), GetClassID( ),
 		// GetAttribDefCount( ), or GetAttribDef( ). That will break the
@@ -30,13 +89,6 @@
 		bool AttachesTo(string objDefName, string var, bool isRWF2);
 		bool AttachesToDefaultRefObj(object objDefNameObj, string var);
 		SKT_ATTACH_TYPE AttachType { get; set; }
-		/// <summary>
-		/// The two roof waste calculations share their inputs, except that CalculateRoofWaste also
-		/// takes a ridge value; both read options from a string dictionary and take a build number,
-		/// as do GetHipFactor and GetRidgeHipCap.
-		/// </summary>
-		double CalculateRoofWaste(double baseArea, double hip, double ridge, double valley, double eave, double rake, double stepFlash, Dictionary<string, string> optsList, uint buildNumber);
-		double CalculateRoofWasteMain(double baseArea, double hip, double valley, double eave, double rake, double stepFlash, Dictionary<string, string> optsList, uint buildNumber);
 		bool CantAttach { get; }
 		bool CantPaste { get; }
 		List<AttachTo> ConvertRoofWireGroupAttachTo();
@@ -52,7 +104,6 @@
 		/// back through its out parameter.
 		/// </summary>
 		List<double> GetDefDimensions(out double base0);
-		double GetEaveFactor(Dictionary<string, string> optsList);
 		List<double> GetMaxDimensions(out double base0);
 		List<double> GetMinDimensions(out double base0);
 		string GetOptions(string origOptions);
@@ -71,41 +122,18 @@
 		/// SerializePlacementLocations writes them to a string.
 		/// </summary>
 		Collection<ItemPropGroup> GetPlacementLocations(bool isMetric);
-		double GetHipFactor(Dictionary<string, string> optsList, uint buildNumber);
-		double GetRakeEdgeFactor(Dictionary<string, string> optsList);
-		double GetRakeStarterFactor(Dictionary<string, string> optsList);
-		double GetRidgeHipCap(double ridge, double hip, Dictionary<string, string> optsList, uint buildNumber);
-		string GetRoofWasteNote(ISketchTransferItemDoc item, double valWithWaste, double valNoBundle);
-		string GetRoofWasteNoteTranslation(ISketchTransferItemDoc item, string contributionToTranslate);
-		RoofClass GetTempRoofClass(Dictionary<string, string> optsList);
-		double GetValleyFactor(Dictionary<string, string> optsList);
-		bool HasAnyRoofOptions();
-		bool HasAutoRidgeHipCap { get; }
-		bool HasAutoEaveStarter { get; }
-		bool HasAutoRakeStarter { get; }
-		bool HasBundleRounding { get; }
 		bool HasExcludeRemoveActAttrib { get; }
 		bool HasItemEditableOptions { get; }
-		bool HasRollBundleRounding { get; }
-		bool HasRoofAddon { get; }
-		bool HasRoofClass { get; }
-		bool HasRoofWaste { get; }
-		bool HasRoofWasteCalc { get; }
 		int IconID { get; }
 		bool IsDoor { get; }
 		bool IsFlooring { get; }
 		bool IsMILItem { get; }
 		bool IsNonSheetMaterial();
 		bool IsNonSheetMaterial(ref bool bWood, ref bool bTile);
-		bool IsRoofWasteNote { get; }
 		bool IsWindow { get; }
 		List<string> LoadErrors { get; set; }
 		List<string> LoadWarnings { get; set; }
 		string OpeningShape { get; }
-		RoofAddon RoofAddon { get; }
-		RoofClass RoofClass { get; }
-		double RoofExposure { get; }
-		RoofMaterials RoofMaterials { get; }
 		string SerializePlacementLocations();
 		void SetSketchOption(ISketchTransferItemDoc item, string optKey, string optValue);
 		 /// <summary>
